When a WM_COPYDATA record arrives, the matching callback's UpdateNotify is called directly from the window procedure. If that call throws, the exception escapes DefWndProc. That can happen when the host is busy or has gone away, and it affects the order, fill, cancel, modify, market and error callbacks alike. The record is already stored, but the success log is skipped, base.DefWndProc never runs, and the failure ends up in the window's unhandled-exception path. A failed notification should be logged and the message finished normally, so that the next record is still processed and notified.

Every branch of the WM_COPYDATA case in DefWndProc does its work in the same order. It parses the '@'-separated fields, stores the record in one of the static ExcelValue lists or in marketInfo, and then calls UpdateNotify on the matching callback if one is set. The call is bare. For the order callback a log line is written first. For the fill, cancel, modify and market callbacks the "is run" log line is written after the call. The error callback gets no log at all. Nothing around any of these calls catches an exception.

The callbacks are probably COM objects handed over by the host, and calls like that can fail for reasons that have nothing to do with our data: the host is busy, the host has shut down, or the proxy is stale. When that happens the exception unwinds straight out of DefWndProc. The final base.DefWndProc(ref m) is skipped. The "is run" log line for that branch is never written, so the log shows the "receive :" line and then nothing, or, in the order branch, only its "call UpdateNotify run!" line after it. WinForms then deals with an exception thrown inside a window procedure, which in a process hosted by someone else is the last place I want it to surface.

Take a FILCST01 message with twelve fields, arriving while m_FilledCallback is set and its UpdateNotify throws. Today fillIndex is incremented and the record is added to filledOederIn. The exception then leaves the method, "FilledCallBack is run : " is not logged, and base.DefWndProc is not reached. With the change, the same record is stored with the same index. The failure is logged as "FilledCallBack failed : " followed by the exception message, the message falls through to base.DefWndProc as usual, and the next FILCST01 message gets a fresh UpdateNotify attempt. The data is never lost in either version, because the list is filled before the call. What differs is whether the window procedure finishes cleanly.

A MARKET01 message whose exchange code and code already exist in marketInfo behaves the same way. ModifyMarketInfo updates the shared entry in place and sets update to "1", and changeIndex is set to the 1-based position. Then UpdateNotify is attempted. When it fails, the updated quote and changeIndex stay as they are, and a later successful notification lets the consumer pick them up. That is the reason to keep the store-then-notify order. It also means nothing needs to be rolled back when notification fails.

I considered several other shapes. One is a single try/catch around the whole switch. That would also swallow genuine parsing or indexing faults in the branches and hide them under a generic message. It would also make it unclear which callback failed. Another is a shared helper that takes the callback. That would need the callback fields' declared type, which lives elsewhere, and the per-branch log texts differ anyway. Wrapping only the UpdateNotify call in each branch keeps the existing log wording, names the callback that failed, and leaves the parsing behaviour untouched.

I also decided not to clear the callback field after a failure. A busy host is a transient condition. Dropping the callback would turn one missed notification into permanent silence until the consumer reconnects, and reconnecting is the consumer's job, not this window's. The catch therefore only logs and moves on. The next record of the same kind retries naturally.

The success log lines after UpdateNotify in the fill, cancel, modify and market branches move inside the try. That way "is run" is only written when the call actually returned, and a failure writes the "failed" line instead. The order branch logs before calling, and I keep that line where it is. The error branch currently logs nothing around its callback. It gets the same try/catch, with a failure line in the same style, so an error reply whose notification fails still leaves a trace. errorIndex and errorContent are still set before the call, exactly as now.

The summary comment on DefWndProc says every message is still passed to base.DefWndProc at the end. That is not true today when a callback throws. I'll extend it to say this holds even when a callback's UpdateNotify fails, since that is the property this change establishes. The catch uses Exception from System, which is already imported, and logging goes through ExcelValue.myLog.LogError(5, ...) exactly as the rest of the method does.

Callers keep the same behaviour. The RTD server creates the form, sends through TestSendInfo and disposes it, and none of that is touched. The test subclass that calls DefWndProc directly still gets records stored in the same lists with the same indices. The only difference is that an exception thrown by a callback no longer reaches it.

A test should set each callback, one kind at a time, to an object whose UpdateNotify throws. It then feeds a valid message through DefWndProc and asserts three things: the call returns without throwing, the record is present in the corresponding list with the expected index, and a second message of the same kind is still stored and notified. For MARKET01 it should also check that the quote in marketInfo carries the new values and that changeIndex points at it after a failed notification.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// WM_COPYDATA is handled here before default processing, and every message, this one
-        /// included, is still passed to base.DefWndProc at the end.
+        /// included, is still passed to base.DefWndProc at the end, even when a callback's
+        /// UpdateNotify throws; such failures are logged and the stored record is kept.
         /// </summary>
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
@@ -147,7 +148,14 @@
                         if (ExcelValue.m_OrderCallback != null)
                         {
                             ExcelValue.myLog.LogError(5, "m_OrderCallback:call UpdateNotify run!");
-                            ExcelValue.m_OrderCallback.UpdateNotify();
+                            try
+                            {
+                                ExcelValue.m_OrderCallback.UpdateNotify();
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "m_OrderCallback:UpdateNotify failed! " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -181,8 +189,15 @@
 
                         if (ExcelValue.m_FilledCallback != null)
                         {
-                            ExcelValue.m_FilledCallback.UpdateNotify();
-                            ExcelValue.myLog.LogError(5, "FilledCallBack is run : ");
+                            try
+                            {
+                                ExcelValue.m_FilledCallback.UpdateNotify();
+                                ExcelValue.myLog.LogError(5, "FilledCallBack is run : ");
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "FilledCallBack failed : " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -212,8 +227,15 @@
 
                         if (ExcelValue.m_CancelCallback != null)
                         {
-                            ExcelValue.m_CancelCallback.UpdateNotify();
-                            ExcelValue.myLog.LogError(5, "m_CancelCallback is run : ");
+                            try
+                            {
+                                ExcelValue.m_CancelCallback.UpdateNotify();
+                                ExcelValue.myLog.LogError(5, "m_CancelCallback is run : ");
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "m_CancelCallback failed : " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -243,8 +265,15 @@
 
                         if (ExcelValue.m_ModifyCallback != null)
                         {
-                            ExcelValue.m_ModifyCallback.UpdateNotify();
-                            ExcelValue.myLog.LogError(5, "m_ModifyCallback is run : ");
+                            try
+                            {
+                                ExcelValue.m_ModifyCallback.UpdateNotify();
+                                ExcelValue.myLog.LogError(5, "m_ModifyCallback is run : ");
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "m_ModifyCallback failed : " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -290,8 +319,15 @@
                         
                         if (ExcelValue.m_MarketCallback != null)
                         {
-                            ExcelValue.m_MarketCallback.UpdateNotify();
-                            ExcelValue.myLog.LogError(5, "m_MarketCallback is run : ");
+                            try
+                            {
+                                ExcelValue.m_MarketCallback.UpdateNotify();
+                                ExcelValue.myLog.LogError(5, "m_MarketCallback is run : ");
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "m_MarketCallback failed : " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -304,7 +340,14 @@
                         ExcelValue.errorContent = objarr[1];
                         if (ExcelValue.m_ErrorCallback != null)
                         {
-                            ExcelValue.m_ErrorCallback.UpdateNotify();
+                            try
+                            {
+                                ExcelValue.m_ErrorCallback.UpdateNotify();
+                            }
+                            catch (Exception ex)
+                            {
+                                ExcelValue.myLog.LogError(5, "m_ErrorCallback failed : " + ex.Message);
+                            }
                         }
                     }
 
